Palette lookup tables load correctly only when the descriptor and data arrive in the expected integer types. Signed word data with entries of 0x8000 or more raises an overflow error, and a signed descriptor turns a large entry count negative. 16-bit entries delivered as bytes are read one byte per entry. 8-bit tables come out wrong when an odd number of entries is padded to a whole word, and not at all when the count is 0, meaning 65536. All of these should yield the right entries, because wrong palettes mean wrong colours. Palettes that load correctly today must keep their results.

The palette constructor takes a descriptor array and a data array, both held as System.Array, and ends by filling LUTData with one UInt16 per entry. It already knows that the data can come in more than one shape, since it tests for ushort[] and short[] and measures both in bytes. The trouble is that this knowledge is applied in some steps and forgotten in others, so several legitimate shapes give a wrong table, no table or an exception.

The plainest failure is in the copy loop. It calls Convert.ToUInt16 on each value, and that method refuses negative numbers. A short[] holding the bit pattern 0xFFFF presents it as -1, so the loop throws OverflowException, although the code above it explicitly accepts short[]. For a 16-bit palette, every entry in the brighter half of the range has this problem. I want the same bits reinterpreted, so -1 becomes 65535 and -32768 becomes 32768.

The descriptor has a similar weakness. Its first value is an entry count that DICOM defines as unsigned, yet Convert.ToInt32 on a short keeps the sign. A table of 40000 entries described in a short[] arrives as -25536, and the guard on Count <= 0 then abandons the palette without a word. Masking a negative count with 0xFFFF gives 40000 back. I mask only negative numbers, so a wider type that carries 65536 literally is not turned into 0.

I do not apply that treatment to the second descriptor value, the first stored pixel value mapped. There a negative number can be genuine, because images with signed pixels may start their mapping below zero. The constructor has nothing at hand that separates the two cases, so Convert.ToInt32 stays for that value and for the bits per entry.

Next come 16-bit entries delivered as a byte[]. This probably happens when the element's type was not known at reading time and the raw bytes were kept. Take 256 entries, a byte[512] and little endian data starting 0x34, 0x12. Today element 0 becomes entry 0 and element 1 becomes entry 1, so the table begins 0x0034, 0x0012 and takes in only the first half of the data. Joined properly, entry 0 is 0x1234 and all 512 bytes are used.

I join bytes only when there are at least two for every entry the descriptor promises. A byte[256] with a count of 256 and 16 bits is inconsistent, but today it gives one entry per byte, and somebody's images may depend on that reading. Leaving the short case alone keeps that result. The byte order comes from the endian argument, the same one that is used when words are split into bytes, so both directions agree. Anything other than Big is taken as little endian.

For 8-bit palettes the existing test is that Count equals the byte length, which recognises two entries packed into each word. An odd table cannot satisfy it. With 255 entries in a ushort[128], the length is 256 and the equality fails, so the words are never split. If the first word is 0x0201, entry 0 becomes 0x0201, and no more than 128 entries can be filled because Count is cut to the array's length. With padding recognised and little endian order, the entries start 0x01, 0x02, Count stays 255 and the pad byte is ignored.

The padding rule has one ambiguous case. A single entry in a single word also has a byte length one above its count, but the word can equally be a plain unpacked entry. Today it is copied whole. I require Count to be above 1, which leaves that reading alone. For any larger odd count there is no such clash, because an unpacked table would need as many words as entries, while a padded one has only about half.

A count of zero needs care too. The descriptor field holds 16 bits, so DICOM writes a full table of 65536 entries as 0. In the 8-bit branch, zero matches nothing sensible and goes on as zero to the guard, leaving LUTData unset. Replacing it with 65536 on entry to that branch lets the normal comparison work: a ushort[32768] has a byte length of 65536, matches, and is split.

I make that replacement inside the 8-bit branch and not where the descriptor is read. Count can also be zero because no descriptor was found, and a declared size other than 8, 0xff or 16 has no defined meaning for a full table here. Translating early would change those cases. In the 16-bit branch I use the full count only to judge whether a byte array is long enough to join and how many words to build, and the existing treatment of zero there stays as it is.

There is a small side benefit in deciding once whether the data is words. Today the split is guarded by comparing length with twice the element count, and an empty array satisfies that, since zero equals twice zero. With a zero count and 8 bits, an empty byte array therefore enters the word-splitting block. An explicit isWordData flag cannot be misled that way, and an empty palette goes to the guard and leaves LUTData unset.

I considered normalising the data leaf into a ushort[] up front and running a single path afterwards. It looks tidy, but the count comparisons depend on whether the source was bytes or words, and BitsPerEntry is set to PALETTE_TYPE_OB on the strength of that. Flattening early would lose that information. Small private helpers beside the constructor, each handling one conversion, keep the present order of decisions and leave its signature unchanged. The separate constructor that takes only a count is not involved.

Odd packed tables now also get BitsPerEntry set to PALETTE_TYPE_OB, as even ones already do. Code that reads that marker probably wants exactly this, since the entries are single bytes in both cases, but it is worth checking. The class comments need to follow as well. The summary claims that a descriptor with three values is not enough, while the condition is Length > 2, so three values are in fact accepted.

Tests should pin down both the repairs and the unchanged results. I would check a short[] palette containing -1, a short descriptor count of -25536, and a byte[512] with 256 16-bit entries in both byte orders. I would add 255 entries in a ushort[128], and a zero count at 8 bits with a ushort[32768]. Beside those belong the steady cases: 256 entries in a ushort[128] still split to 256 bytes, one entry in one word is still copied whole, and a byte[256] declared as 256 16-bit entries still gives one entry per byte.

@@ -1,7 +1,8 @@
 /*
  * Supplies helper classes that DicomCodec uses to read and write DICOM data. LookupTable turns a
  * palette descriptor tag and a palette data tag from a metadata tree into an array of UInt16
- * entries. DecodeOptions holds bitmap dimensions and derives the byte size of a plane.
+ * entries, whether they arrive one per element, as bytes packed into words or as words split into
+ * bytes. DecodeOptions holds bitmap dimensions and derives the byte size of a plane.
  * DetectResult keeps the transfer syntax state, filled from a UID through TransferSyntaxTable, and
  * reads endianness, VR encoding and compression back from that table. DicomElementWriter prepares
  * one metadata leaf for export by choosing its VR, encoding its value and committing a length,
@@ -21,12 +22,16 @@
         #region ---------- Inner class LookupTable - Helper for Palette Lookup Table ----------
         internal partial class LookupTable
         {
+            // The descriptor has only 16 bits for the entry count, so a full table is given as 0.
+            private const int FullTableEntryCount = 0x10000;
+
             /// <summary>
             /// Reads the descriptor as three values: entry count, first stored pixel value mapped,
             /// and bits per entry. It then loads the data tag into LUTData, reconciling Count with
-            /// the real data size. If the descriptor leaf is missing, is not an array or has three
-            /// or fewer values, those three properties are not set here. If the data leaf is
-            /// missing or not an array, LUTData is never created.
+            /// the real data size and with the packing of the entries: one per array element, two
+            /// 8-bit entries per word, or one 16-bit entry per two bytes. If the descriptor leaf is
+            /// missing, is not an array or has fewer than three values, those three properties are
+            /// not set here. If the data leaf is missing or not an array, LUTData is never created.
             /// </summary>
             public LookupTable(
                 ImGearMetadataTree metadataCont,
@@ -48,7 +53,7 @@
                         // A descriptor needs more than two values before any of the three is read.
                         if (metaArrayData.Length > 2)
                         {
-                            Count = Convert.ToInt32(metaArrayData.GetValue(0));
+                            Count = ToEntryCount(metaArrayData.GetValue(0));
                             FirstStoredPixValueMapped = Convert.ToInt32(metaArrayData.GetValue(1));
                             BitsPerEntry = Convert.ToInt32(metaArrayData.GetValue(2));
                         }
@@ -71,15 +76,12 @@
 
                 metaArrayData = (System.Array)metaLeafData.Data;
                 ushort[] use = metaArrayData as ushort[];
-                // At first this is the element count. For word arrays it is doubled below so it
-                // can be compared with a Count given in bytes.
-                int length = metaArrayData.Length;
-
-                // word data is measured in bytes
-                if (length > 0 && (use != null || metaArrayData is short[]))
-                {
-                    length <<= 1;
-                }
+                byte[] raw = metaArrayData as byte[];
+                bool isWordData = use != null || metaArrayData is short[];
+
+                // Word data is measured in bytes, so that it can be compared with a Count given in
+                // bytes. For any other array this is the element count.
+                int length = isWordData ? metaArrayData.Length << 1 : metaArrayData.Length;
 
                 // An 8-bit palette, or 0xff, whose Count equals the byte length is stored as byte
                 // data and retyped as PALETTE_TYPE_OB. For example, Count 256 with a ushort[128]
@@ -87,12 +89,21 @@
                 // endian order. LUTData then gets 256 one-byte entries.
                 if (BitsPerEntry == 8 || BitsPerEntry == 0xff)
                 {
-                    if (Count == length)
+                    if (Count == 0)
+                    {
+                        Count = FullTableEntryCount;
+                    }
+
+                    // An odd number of 8-bit entries is padded to a whole word, so 255 entries
+                    // fill a ushort[128]. A single entry in a single word is left out, because the
+                    // word can just as well be one unpacked entry.
+                    bool isPadded = isWordData && Count > 1 && Count + 1 == length;
+
+                    if (Count == length || isPadded)
                     {
                         BitsPerEntry = PALETTE_TYPE_OB;
-                        // This equality holds only when length was doubled above, so word data is
-                        // split into bytes and byte arrays stay as they are.
-                        if (length == metaArrayData.Length << 1)
+                        // Only word data is split into bytes. Byte arrays stay as they are.
+                        if (isWordData)
                         {
                             if (use != null)
                             {
@@ -111,6 +122,14 @@
                 }
                 else if (BitsPerEntry == 16)
                 {
+                    // 16-bit entries can arrive as raw bytes. They are joined only when there are
+                    // two bytes for every entry; a shorter array is read as one entry per byte.
+                    int expectedCount = Count == 0 ? FullTableEntryCount : Count;
+                    if (raw != null && raw.Length / 2 >= expectedCount)
+                    {
+                        metaArrayData = JoinBytesToWords(raw, expectedCount, endian);
+                    }
+
                     if (Count > metaArrayData.Length)
                     {
                         Count = metaArrayData.Length;
@@ -121,7 +140,8 @@
                     }
                 }
 
-                // A Count of zero or below leaves LUTData unset.
+                // Count is still zero here for an empty array, or when BitsPerEntry is none of the
+                // sizes handled above. LUTData is left unset then.
                 if (Count <= 0)
                 {
                     return;
@@ -129,13 +149,60 @@
 
                 LUTData = new UInt16[Count];
 
-                // Each entry is copied as a UInt16. The break guards the other BitsPerEntry
+                // Each entry is copied as a UInt16. The lower bound guards the other BitsPerEntry
                 // values, where Count was never clamped to the data length.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (i >= metaArrayData.Length) break;
-                    if (i < LUTData.Length) LUTData[i] = Convert.ToUInt16(metaArrayData.GetValue(i));
-                }
+                int available = Math.Min(Count, metaArrayData.Length);
+                for (int i = 0; i < available; i++)
+                {
+                    LUTData[i] = ToEntryWord(metaArrayData.GetValue(i));
+                }
+            }
+
+            /// <summary>
+            /// Reads the entry count of a descriptor. The count is an unsigned 16-bit number, so a
+            /// negative value only means that it was held in a signed type. For example, -25536
+            /// stands for 40000 entries.
+            /// </summary>
+            private static int ToEntryCount(object value)
+            {
+                int entryCount = Convert.ToInt32(value);
+                return entryCount < 0 ? entryCount & 0xFFFF : entryCount;
+            }
+
+            /// <summary>
+            /// Converts one array element to a palette entry. Signed words keep their bits, so -1
+            /// becomes 65535. Every other type goes through the checked conversion.
+            /// </summary>
+            private static UInt16 ToEntryWord(object value)
+            {
+                if (value is short)
+                {
+                    return unchecked((UInt16)(short)value);
+                }
+                return Convert.ToUInt16(value);
+            }
+
+            /// <summary>
+            /// Joins pairs of bytes into wordCount words. The high byte comes first for big endian
+            /// data and second for anything else. The caller makes sure that bytes holds at least
+            /// twice wordCount elements; any bytes after that are ignored.
+            /// </summary>
+            private static ushort[] JoinBytesToWords(
+                byte[] bytes,
+                int wordCount,
+                CompressionKinds.ByteOrder endian)
+            {
+                ushort[] words = new ushort[wordCount];
+                int highOffset = endian == CompressionKinds.ByteOrder.Big ? 0 : 1;
+                int lowOffset = 1 - highOffset;
+
+                for (int i = 0; i < wordCount; i++)
+                {
+                    int start = i * 2;
+                    words[i] = (ushort)((bytes[start + highOffset] << 8) | bytes[start + lowOffset]);
+                }
+
+                return words;
             }
         }
         #endregion
